The HID input reader gives callers no way to tell whether it actually started. If building the buffer, registering the callback or scheduling on the run loop fails, Start just returns. The steps that had already succeeded stay in place, such as a registered callback and an allocated report buffer. Because the reader is not marked as running, neither Stop nor Dispose ever cleans them up. Callers should learn whether the reader is running, both from Start and afterwards. A failed start should leave nothing half-registered behind, so that a retry or a dispose starts from a clean state.

Start runs three steps in order: CreateResources, RegisterCallback and ScheduleWithRunLoop. Only when all three report success does it set isRunning. Any failure, whether a false return or an exception caught by the outer catch, makes Start return silently. The method is void, and the class exposes nothing that reveals isRunning. The device owner calls Start and then subscribes to InputReportReceived. It has no way to notice that no report will ever arrive.

The bigger problem is what a failed start leaves behind. Suppose RegisterCallback fails. CreateResources has already allocated a NativeBuffer of maxInputReportSize bytes and stored the OnInputReport delegate in inputReportCallback. Now suppose ScheduleWithRunLoop fails instead. By then the device already holds the buffer pointer, the delegate's function pointer and the instance id as context. In both cases isRunning stays false. Stop begins with `if (!isRunning) return;`, so it never undoes anything. Dispose calls Stop, so it undoes nothing either. The registration lasts until the device goes away, and the buffer is never disposed by this class.

A smaller wrinkle is the runLoop field. When IOHIDDeviceScheduleWithRunLoop throws, the catch releases the retained run loop but leaves the released pointer in the field. UnscheduleFromRunLoop also releases the run loop and keeps the pointer. UnscheduleFromRunLoop already guards on `runLoop == IntPtr.Zero`, which shows the intent that zero means nothing is retained. The code never restores that state, so after a release the field looks like a live reference.

I want three things. First, Start tells the caller whether the reader is running afterwards. Second, a read-only IsRunning reports the state at any later time. Third, a failed start rolls back whatever already succeeded. Changing Start from void to bool stays compatible with the existing call site. `_inputReader.Start();` is an expression statement and still compiles, simply discarding the result. I considered a separate TryStart next to a void Start. Two entry points doing the same work would just split the contract. Returning the outcome from the one method callers already use is simpler.

Start can no longer return early from inside the try, because the rollback needs to know how far it got. So I track `created`, `registered` and `scheduled` as locals. Each step runs only if the previous one returned true. An exception from any of them is swallowed, as today. After the try, if `scheduled` is false, a small helper undoes the earlier steps and Start returns false. Otherwise isRunning becomes true and Start returns true. The early exits change with this. A zero deviceRef returns false. An already running reader returns true, because "is the reader running afterwards" is the question being answered.

The rollback mirrors Stop's order. The device must stop writing into reportBuffer before that buffer is freed, so the callback comes off first and ReleaseResources runs afterwards. Scheduling is the last step, so a failed start never needs unscheduling. ScheduleWithRunLoop already releases its own retain when the schedule call throws. ReleaseResources is null-checked, so it is safe to call even if CreateResources returned false part way through. For that reason the helper takes only the `registered` flag.

One edge case deserves care. If the callback was registered and UnregisterCallback then fails, the device may still hold the function pointer and the buffer address. Disposing the buffer and dropping the last managed reference to the delegate would then invite a write into freed memory, or a call through a collected delegate. In that case the rollback deliberately leaves the resources in place and only reports failure. Leaking a small buffer is the lesser harm. I am not changing Stop's behaviour here, since the task is about starting, and Stop's ordering already unregisters before releasing.

Here is the first example: a device whose callback registration throws. Today Start returns with reportBuffer allocated, inputReportCallback set and isRunning false. The caller cannot tell, and a later Dispose leaves the buffer alone. Under the new lines Start returns false, ReleaseResources disposes the buffer and nulls both fields, and IsRunning reads false. A second Start then allocates fresh resources from scratch rather than reusing leftovers.

Here is the second example: scheduling throws on the current thread's run loop. Today the device keeps a registered callback pointing at this instance's buffer and id. runLoop still holds a pointer that has just been released, and nothing will ever unregister the callback. Under the new lines the schedule failure path releases the retain and sets runLoop to IntPtr.Zero. The rollback unregisters the callback and releases the buffer and delegate, and Start returns false. A reader that starts normally behaves exactly as before. The same three calls happen in the same order, isRunning becomes true, and the only visible addition is the true result.

For the run loop field, the failure path in ScheduleWithRunLoop becomes a multi-line catch that releases and then zeroes runLoop. UnscheduleFromRunLoop zeroes it after a successful CFRelease. If CFRelease throws, the field is left as is and the method returns false, as now. The file header says the reader counts as running only after all three steps succeed. That stays true, but I extend it to say that Start reports the outcome and undoes completed steps on failure, so the summary matches the code. A doc comment on Start states the return contract, and one on IsRunning says when it is true.

A test should pin down several things. Start on a reader built with IntPtr.Zero returns false and leaves IsRunning false. Calling Start twice on a working device returns true both times without registering again. IsRunning goes back to false after Stop. Starting, stopping and starting again still succeeds, which also exercises the zeroed runLoop. A failure-injection test, if the native layer can be stubbed, should check two things. If scheduling fails, the callback is unregistered and the buffer released. If unregistering fails during rollback, the buffer and delegate are kept alive.

@@ -2,7 +2,8 @@
  * Delivers raw HID input reports from one native device to managed subscribers. Start allocates a
  * native report buffer and a callback delegate, registers them with the device, then schedules the
  * device on the calling thread's run loop. Stop undoes these steps in reverse order, and the
- * reader counts as running only after all three steps succeed. Because the native callback is
+ * reader counts as running only after all three steps succeed; Start reports whether it did, and
+ * undoes the steps that had already succeeded when a later one fails. Because the native callback is
  * static, it finds the instance through an id from ObjectInstanceTracker that travels as the
  * callback context; reports arriving after Dispose unregisters that id are dropped.
  */
@@ -65,6 +66,15 @@
 		  }
 	}
 
+    /// <summary>
+    /// True once Start has created the resources, registered the callback and scheduled the device
+    /// on a run loop, and until Stop undoes them.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return isRunning; }
+    }
+
     public HidDeviceInputReader(IntPtr deviceRef, int maxInputReportSize)
     {
         this.deviceRef = deviceRef;
@@ -74,23 +84,50 @@
     public void Initialize()
     {
     }
-    public void Start()
-    {
-        if (deviceRef == IntPtr.Zero) return;
-        if (isRunning) return;
+    /// <summary>
+    /// Starts delivering reports. Returns true if the reader is running afterwards. If a step
+    /// fails, the steps that already succeeded are undone so a later call starts from a clean state.
+    /// </summary>
+    public bool Start()
+    {
+        if (deviceRef == IntPtr.Zero) return false;
+        if (isRunning) return true;
+        bool created = false;
+        bool registered = false;
+        bool scheduled = false;
         try
         {
             // Each step must succeed before the next; isRunning stays false if any step fails or
-            // throws.
-            if (!CreateResources()) return;
-            if (!RegisterCallback()) return;
-            if (!ScheduleWithRunLoop()) return;
-        }
-        catch (Exception)
-        {
-            return;
+            // throws, and whatever did succeed is rolled back below.
+            created = CreateResources();
+            if (created) registered = RegisterCallback();
+            if (registered) scheduled = ScheduleWithRunLoop();
+        }
+        catch (Exception)
+        {
+        }
+        if (!scheduled)
+        {
+            RollBackStart(registered);
+            return false;
         }
         isRunning = true;
+        return true;
+    }
+    void RollBackStart(bool registered)
+    {
+        try
+        {
+            // Same order as Stop: the device must stop writing into reportBuffer before it is
+            // freed. Scheduling is the last step, so it never needs undoing here. If the callback
+            // can't be unregistered, the buffer and delegate are kept alive rather than freed
+            // under the device.
+            if (registered && !UnregisterCallback()) return;
+            ReleaseResources();
+        }
+        catch (Exception)
+        {
+        }
     }
     public void Stop()
     {
@@ -185,7 +222,13 @@
         try { runLoop = global::CoreFoundationNative.CFRetain(currentRunLoop); }
         catch { return false; }
         try { global::HidNative.IOHIDDeviceScheduleWithRunLoop(deviceRef, runLoop, global::CoreFoundationNative.DefaultRunLoopMode); }
-        catch { if (runLoop != IntPtr.Zero) global::CoreFoundationNative.CFRelease(runLoop); return false; }
+        catch
+        {
+            // Drop the retained reference and clear the field so nothing releases it a second time.
+            if (runLoop != IntPtr.Zero) global::CoreFoundationNative.CFRelease(runLoop);
+            runLoop = IntPtr.Zero;
+            return false;
+        }
         return true;
     }
     bool UnscheduleFromRunLoop()
@@ -196,6 +239,7 @@
         catch { return false; }
         try { global::CoreFoundationNative.CFRelease(runLoop); }
         catch { return false; }
+        runLoop = IntPtr.Zero;
         return true;
     }
     [global::Rewired.Utils.Attributes.MonoPInvokeCallback(typeof(global::HidNative.InputReportCallback))]
